Beam wrappers can read the YZ justification mode and the per-end Y justification and Y offsets, and ActualCurve relies on them in per-end mode. None of these values can be written through the wrapper, though. To set up a beam whose start and end sit on different sides of the axis, callers have to drop to raw parameter calls and convert millimetres to feet themselves. They also have to remember that the cached YZ mode then goes stale. The wrapper should let callers switch the YZ mode and set each end's Y justification code and Y offset, given in millimetres.

Today the class treats whole-beam justification and offsets as first-class properties. YAlign, ZAlign, EccY and EccZ all have setters that write the built-in parameter, and where the value is cached they call InitData. The per-end side is different. YZAlign(), StartYAlign(), EndYAlign(), StartEccY() and EndEccY() are plain getter methods with no counterpart for writing. ActualCurve branches on YZAlign() and, when it is 1, uses the per-end codes and offsets. So a caller can read the values that drive the per-end branch of the geometry but cannot produce them through this wrapper.

The gap matters most for the YZ mode itself, because it is cached. InitData stores it in m_YZAlign, and YZAlign() returns that field rather than reading live. If a caller flips the mode with a raw parameter write, YZAlign() keeps returning the old value until something else happens to call InitData. ActualCurve would then take the wrong branch. Any writer for the mode therefore has to refresh the cache the same way the YAlign and EccY setters do.

I want to keep the existing getters exactly as they are. They are methods, and callers use them as methods: the model job tests compare StartEccY() and EndEccY() as a formatted string. So I can't turn them into properties with setters without breaking call syntax. Instead I'll add sibling methods: SetYZAlign, SetStartYAlign, SetEndYAlign, SetStartEccY and SetEndEccY. Each sits next to the getter it mirrors. An overload of the getter name taking a value would compile too, but StartYAlign(3) reads like a query, not a write, so explicit Set names are clearer.

Each writer follows the pattern the file already uses. It checks m_rvtBeam for null and does nothing without an element, then calls Hi_TPara.SetParaValue with the matching BuiltInParameter. The parameters are YZ_JUSTIFICATION, START_Y_JUSTIFICATION, END_Y_JUSTIFICATION, START_Y_OFFSET_VALUE and END_Y_OFFSET_VALUE. The offset writers take millimetres and pass them through Hi_TGeo.British, like EccY and the extension setters. The justification writers pass the integer code straight through, like YAlign. Only SetYZAlign calls InitData, because m_YZAlign is the only cached value among these. The per-end getters read live, so the per-end writers skip the refresh, as the extension and cutback setters already do.

For an example, take a beam with section width 300 and YZ mode 1. The start Y code is 0, the end code is 3, and the offsets are 100 at the start and -50 at the end. Today a caller can reach that state only through raw parameter writes, dividing by 304.8 by hand. After the change, SetStartEccY(100) writes about 0.328084 ft, and StartEccY() reads it back as round(0.328084 × 304.8) = 100. In ActualCurve, v0 becomes -150 + 100 = -50 and v1 becomes 150 - 50 = 100. The two differ, so the start point comes from the curve offset by -50 and the end point from the curve offset by 100.

As a second example, take a beam created in mode 0. Calling SetYZAlign(1) writes the parameter and refreshes the cache, so YZAlign() returns 1 on the very next call. ActualCurve(300, 600) then takes the per-end branch instead of the whole-beam one. Without the refresh it would still compute from YAlign and ZAlign.

There is an ordering edge case. In Revit, the per-end justification and offset parameters are probably read-only while the YZ mode is 0. How Hi_TPara.SetParaValue reacts to a read-only parameter still has to be checked; it may silently skip or throw. I'll document that the per-end writers are meant to be used after switching to mode 1, and I won't add guarding logic of my own. The rest of the class never second-guesses the parameter layer, and the YAlign setter doesn't check whether Y justification is editable either. A null element stays a no-op, which is how every other writer except the Curve setter behaves.

Rounding stays as it is. The offset writers accept a double so fractional millimetres go through unchanged, but the existing getters still round to whole millimetres. So SetEndEccY(-49.6) reads back as -50 from EndEccY(). I'm leaving that asymmetry alone because changing the getters would change what existing callers get.

A few comments need touching. The class header says setters that touch cached values call InitData; I'll name SetYZAlign there. The m_YZAlign field comment should say the mode can be switched through the wrapper and that doing so refreshes the cache. The comment above the per-end getters says they are per-end justification codes used by ActualCurve when YZAlign is 1. I'll extend it to mention the matching writers and their effect in per-end mode. I'm not touching per-end Z justification or Z offsets in this change. ActualCurve reads the per-end Z codes but never reads per-end Z offsets, and widening the change would mix two concerns.

Tests should pin down three things. First, SetYZAlign(1) is visible through YZAlign() immediately, without any other write. Second, SetStartEccY(100) and SetEndEccY(-50) round-trip, so the existing string check "100 -50" comes out of the wrapper alone. Third, in mode 1 with start code 0, end code 3 and those offsets, ActualCurve(300, 600) gives start and end points offset by -50 and 100 respectively. A fourth case should confirm that calling the writers on a wrapper with no element leaves everything at its defaults.

@@ -2,10 +2,10 @@
  * Wraps a Revit structural framing instance, either a beam or a brace, created along a curve on a
  * reference level or taken from an existing instance. InitData caches commonly used values: type,
  * location curve, end elevations, Y/Z offsets, Y and YZ justification and reference level. Setters
- * that touch those values call InitData again afterwards. Other properties and helper methods read
- * or write the parameter live on each access. Lengths are read in feet and multiplied by 304.8
- * into millimetres, while setters pass millimetre input through Hi_TGeo.British. ActualCurve
- * combines justification, offsets and end elevations with a given section size to derive a
+ * that touch those values, including SetYZAlign, call InitData again afterwards. Other properties
+ * and helper methods read or write the parameter live on each access. Lengths are read in feet and
+ * multiplied by 304.8 into millimetres, while setters pass millimetre input through Hi_TGeo.British.
+ * ActualCurve combines justification, offsets and end elevations with a given section size to derive a
  * positioned line.
  */
 using System;
@@ -45,7 +45,7 @@
         #region 框架梁独有属性
         /// <summary>
         /// ActualCurve uses the whole-beam YAlign/ZAlign when this is 0, and the per-end start/end
-        /// values when it is 1.
+        /// values when it is 1. SetYZAlign switches the mode and refreshes this cache.
         /// </summary>
         int m_YZAlign; //YZ轴对正
         #endregion
@@ -632,10 +632,23 @@
         {
             return m_YZAlign;
         }
+        /// <summary>
+        /// 设置YZ轴对正（0：统一，1：独立），写入后调用InitData刷新缓存
+        /// </summary>
+        public void SetYZAlign(int value)
+        {
+            if (m_rvtBeam != null)
+            {
+                Hi_TPara.SetParaValue(m_rvtBeam,
+                    BuiltInParameter.YZ_JUSTIFICATION, value);
+                this.InitData();
+            }
+        }
 
         /// <summary>
         /// Per-end justification codes used by ActualCurve when YZAlign is 1; each returns 0 when
-        /// there is no element.
+        /// there is no element. The matching Set methods write them and only take effect once
+        /// YZAlign is 1.
         /// </summary>
         public int StartYAlign()
         {
@@ -659,6 +672,28 @@
             }
             return value;
         }
+        /// <summary>
+        /// 设置"起点 Y 轴对正"（需YZ轴对正为独立）
+        /// </summary>
+        public void SetStartYAlign(int value)
+        {
+            if (m_rvtBeam != null)
+            {
+                Hi_TPara.SetParaValue(m_rvtBeam,
+                    BuiltInParameter.START_Y_JUSTIFICATION, value);
+            }
+        }
+        /// <summary>
+        /// 设置"终点 Y 轴对正"（需YZ轴对正为独立）
+        /// </summary>
+        public void SetEndYAlign(int value)
+        {
+            if (m_rvtBeam != null)
+            {
+                Hi_TPara.SetParaValue(m_rvtBeam,
+                    BuiltInParameter.END_Y_JUSTIFICATION, value);
+            }
+        }
 
         /// <summary>
         /// Millimetres rounded to an integer, e.g. a stored 0.16404 ft gives 50.0 mm and returns
@@ -685,6 +720,30 @@
                 value = (int)Math.Round(Hi_TPara.GetParaValue<double>(m_rvtBeam, "终点 Y 轴偏移值") * 304.8);
             }
             return value;
+        }
+        /// <summary>
+        /// 设置"起点 Y 轴偏移值"，输入值类型为毫米
+        /// </summary>
+        public void SetStartEccY(double value)
+        {
+            if (m_rvtBeam != null)
+            {
+                double valueTemp = Hi_TGeo.British(value);
+                Hi_TPara.SetParaValue(m_rvtBeam,
+                    BuiltInParameter.START_Y_OFFSET_VALUE, valueTemp);
+            }
+        }
+        /// <summary>
+        /// 设置"终点 Y 轴偏移值"，输入值类型为毫米
+        /// </summary>
+        public void SetEndEccY(double value)
+        {
+            if (m_rvtBeam != null)
+            {
+                double valueTemp = Hi_TGeo.British(value);
+                Hi_TPara.SetParaValue(m_rvtBeam,
+                    BuiltInParameter.END_Y_OFFSET_VALUE, valueTemp);
+            }
         }
 
         public int StartZAlign()
